A select payload with a blank attribute name, or with an empty or whitespace-only where clause, currently produces malformed WQL. Blank attribute names should be ignored, selecting every property when none remain, and a blank where clause should mean no filter, so that such payloads return results.

ExecuteQuery only half recognises missing input. An attribute list that is null or has no elements becomes a SELECT *, and a null WhereClause leaves the filter out. A list that has elements goes straight into the loop, which appends each entry and a comma without looking at the text, and any WhereClause that is not null gets the " Where " keyword in front of it. Payload fields that are left unfilled probably arrive as empty strings at least as often as null, and WMI probably rejects the resulting query.

For attributes "A", "" and "B" the loop builds "SELECT A, , B, ", with an empty slot between two commas. For a list holding only "" it builds "SELECT , ", which names no property at all. With class C, no attributes and an empty WhereClause, the text is "SELECT * From C Where ", a filter with no condition. Under the new code the first loop builds "SELECT A, B, ", the second list takes the star branch, and the third query is "SELECT * From C".

I collect the usable names first and let that list decide between the star and the named form. Skipping blanks only inside the loop would not be enough, because a list of nothing but blanks would still enter the named branch with nothing to name. Throwing on blank input is the other option, but null already means "everything" or "no filter" here, so reading blank the same way is more consistent. I test with Trim().Length and not a newer framework helper, since the target framework version still has to be checked. Names and conditions that do hold text are appended exactly as given, not trimmed.

The caller in WmiProxy runs ExecuteQuery and then OutputResult, and needs no change. Tests should pin down a blank in the middle of the list, a list of only blanks, a null entry, and a where clause that is null, empty or spaces, plus an ordinary attribute list and condition whose query text must stay the same.

@@ -61,15 +61,28 @@
             WmiProxy.cdfTrace.TraceEntryExit("Executing the select query on Class " + SelectPayload.ClassName);
             StringBuilder sb = new StringBuilder();
 
-            // A null or empty attribute list selects every property.
-            if (SelectPayload.Attributes == null || SelectPayload.Attributes.Count() == 0)
+            // Blank names would leave empty slots in the SELECT list, so they are skipped.
+            List<String> attributes = new List<String>();
+            if (SelectPayload.Attributes != null)
+            {
+                foreach (String attrib in SelectPayload.Attributes)
+                {
+                    if (attrib != null && attrib.Trim().Length > 0)
+                    {
+                        attributes.Add(attrib);
+                    }
+                }
+            }
+
+            // A null or empty attribute list, or one with only blank names, selects every property.
+            if (attributes.Count == 0)
             {
                 sb.Append("SELECT * From " + SelectPayload.ClassName);
             }
             else
             {
                 sb.Append("SELECT ");
-                foreach (String attrib in SelectPayload.Attributes)
+                foreach (String attrib in attributes)
                 {
                     sb.Append(attrib);
                     sb.Append(", ");
@@ -82,8 +95,9 @@
                 sb.Append(SelectPayload.ClassName);
             }
 
-            // When WhereClause is non-null, its text is appended verbatim after " Where ".
-            if (SelectPayload.WhereClause != null)
+            // When WhereClause holds any text, it is appended verbatim after " Where ".
+            // A null or blank clause means no filter.
+            if (SelectPayload.WhereClause != null && SelectPayload.WhereClause.Trim().Length > 0)
             {
                 sb.Append(" Where ");
                 sb.Append(SelectPayload.WhereClause);
